When a form definition contains a bad value or a broken child element, the errors that FormControl raises do not say which control, attribute or item is at fault. A non-numeric cellPadding or an unreadable readOnly gives only the framework's generic text. A Control whose closing tag is never recognised is accepted silently, with whatever had been read so far. Failures while reading or writing should identify the control and the offending part, and keep their present exception types and causes. An unrecognised closing tag should be reported as an error, because a partly loaded form is hard to notice.

I start from what somebody sees when a form definition is wrong. The getter for CellPadding hands any non-empty text straight to int.Parse, and the getter for ReadOnly does the same with bool.Parse. Both throw on bad text, which is right, but the exception knows nothing about the attribute or the control. In a layout with many controls, that leaves the reader of the error searching the XML by hand.

The same gap exists one level up. ReadXml deserializes each Item and the Prop through a nested XmlSerializer, and WriteXml serializes them the same way. When one of those calls fails, the serializer throws an InvalidOperationException with a general text and the real cause inside it. Nothing in the chain says which Item of which control was being handled, although this class knows both at that moment.

The third weakness is worse, because there is no error at all. The loop in ReadXml ends when it meets an end element whose Name is exactly Control, and otherwise it breaks out once the reader reports EOF. That break is silent. The method then returns as if the control had been read completely, even though its closing tag was never seen.

This can happen with well-formed XML. Name includes the namespace prefix, so in a document such as a t:Control element with controlType SmartTable, holding one t:Item and closed by its own t:Control tag, neither the item nor the closing tag matches. The present loop steps over the t:Item, steps over the end tag, reaches EOF and breaks. The result is a SmartTable control with an empty Items list and no hint that an item was dropped.

With the new code the same input ends in an XmlException saying that no closing Control tag was found for control 'SmartTable' before the end of the XML, and that a namespace prefix on Control is not supported. I record the line and position on entry to ReadXml, because at EOF the reader's own position is useless for finding the element. XmlException appends those numbers to its message, here line 1 if the document is on one line. When the reader offers no line information both numbers stay 0 and the exception leaves them out.

I consider matching on LocalName instead, so that prefixed documents simply load. That widens what the format accepts, and it raises questions about children from foreign namespaces that I do not want to answer as a side effect of better errors. Reporting the problem is the smaller step. It does mean that a prefixed Control with no children but a separate closing tag, which today happens to load when it is the whole document, now fails as well. I accept that, since the reader has run past the element's end in that case too, and inside a larger form it would swallow whatever follows.

For the attribute getters, take cellPadding set to 5px on a control of type SmartTable with uid a1. Today int.Parse throws a FormatException whose text speaks only of an input string in the wrong format. Afterwards it is still a FormatException, but it reads: Attribute 'cellPadding' of control 'SmartTable' (uid 'a1') must be a whole number, but it is '5px'. The parse exception stays attached as the inner exception.

I keep int.Parse and bool.Parse inside a try block and do not switch to the TryParse forms. TryParse would merge two different failures of int.Parse: text that is not a number, and a number that does not fit. A value of 99999999999 gives an OverflowException today, and code that catches that type should go on catching it. So each type is caught separately and rethrown as the same type with a better text. Returning 0 or false for bad text would also be possible, but it hides mistakes, and for readOnly it would quietly make a field editable.

Valid values are unaffected. An empty or missing cellPadding still returns 0 before any parsing takes place, and an empty readOnly still returns false. The setters keep storing value.ToString(). The controllers assign CellPadding from integers, for instance 5, and ReadOnly from booleans, so text that cannot be parsed probably arrives only through loaded XML or through code that writes to Attributes directly.

On the nested calls I catch InvalidOperationException only, since that is the type XmlSerializer uses to report its failures, and I throw the same type with the original as its inner exception. When reading, the item number is Items.Count plus one, because the failing item has not been added yet. A broken second item therefore gives: Cannot read Item 2 of control 'SmartTable' (uid 'a1'). When writing I need the position too, so the foreach over Items becomes an indexed loop that visits the same items in the same order. Where controls are nested inside items, the inner exceptions then probably spell out a path from the outer control to the inner one.

Writing attributes has its own failure. Attributes is an open collection, so it can hold a name with a space in it, or a null key, or a value with a control character. Depending on the writer, WriteAttributeString rejects these with an ArgumentException that may mention the character but not the control. I catch that type, name the attribute and the control, repeat the writer's own message, and keep the ArgumentException type. I leave other exceptions from the writer alone, since a failing stream, for example, is not the fault of one attribute.

All these messages need a short way to name a control, so I put it in one private method. It uses Type and adds the uid when there is one, because several controls of the same type are common in a form and the uid is what tells them apart. The controllers assign a fresh GUID as Uid to controls they create, so it should often be present. A control without a type is described as such, so the text never shows empty quotes. A second private method builds the sentence shared by the two attribute getters, so their wording cannot drift apart.

In ReadXml the type and the attributes have to be filled before the children are read, otherwise the description would be empty exactly where it is needed. The handling of controlType directly follows the point where I take the line information, and the child loop comes later, so a failure in an Item can already name its control. Nothing that is written to XML changes, neither the order of Prop and items nor any attribute name or value, so stored forms stay as they are.

Tests should pin down the exception type together with the message for cellPadding 5px, cellPadding 99999999999 and a readOnly of yes, and check that the inner exception is kept. One test should load a control whose second Item is malformed and look for Item 2 in the chain of inner exceptions. Another should load the prefixed document and expect an XmlException in the chain, since the enclosing serializer probably wraps it. Finally, a round trip of an ordinary control with a Prop and two items should show that the good path is the same as before.

@@ -36,22 +36,44 @@
 
             foreach (string item in Attributes.AllKeys)
             {
-                writer.WriteAttributeString(item, Attributes[item]);
+                try
+                {
+                    writer.WriteAttributeString(item, Attributes[item]);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The writer rejects names and values that XML does not allow.
+                    throw new ArgumentException(string.Format("Cannot write attribute '{0}' of {1}: {2}", item, Describe(), ex.Message), ex);
+                }
             }
 
             // The Prop element is written before the items, but ReadXml accepts them in any order.
             if (Property != null)
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(FormControlProperty));
-                serializer.Serialize(writer, Property);
+                try
+                {
+                    serializer.Serialize(writer, Property);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot write Prop of {0}.", Describe()), ex);
+                }
             }
 
             if (Items.Count > 0)
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(FormItem));
-                foreach (FormItem item in Items)
-                {
-                    serializer.Serialize(writer, item);
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    try
+                    {
+                        serializer.Serialize(writer, Items[i]);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Cannot write Item {0} of {1}.", i + 1, Describe()), ex);
+                    }
                 }
             }
         }
@@ -59,6 +81,17 @@
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             bool isEmptyElem = reader.IsEmptyElement;
+
+            // Where the Control starts, for the error about a missing closing tag. Both stay 0
+            // when the reader has no line information.
+            int startLine = 0;
+            int startPosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                startLine = lineInfo.LineNumber;
+                startPosition = lineInfo.LinePosition;
+            }
 
             Type = reader.GetAttribute("controlType");
 
@@ -92,12 +125,26 @@
                     {
                         if (reader.Name == "Item")
                         {
-                            Items.Add((FormItem)serializer.Deserialize(reader));
+                            try
+                            {
+                                Items.Add((FormItem)serializer.Deserialize(reader));
+                            }
+                            catch (InvalidOperationException ex)
+                            {
+                                throw new InvalidOperationException(string.Format("Cannot read Item {0} of {1}.", Items.Count + 1, Describe()), ex);
+                            }
                         }
                         else if (reader.Name == "Prop")
                         {
                             XmlSerializer propSerializer = new XmlSerializer(typeof(FormControlProperty));
-                            Property = (FormControlProperty)propSerializer.Deserialize(reader);
+                            try
+                            {
+                                Property = (FormControlProperty)propSerializer.Deserialize(reader);
+                            }
+                            catch (InvalidOperationException ex)
+                            {
+                                throw new InvalidOperationException(string.Format("Cannot read Prop of {0}.", Describe()), ex);
+                            }
                         }
                         else
                         {
@@ -105,7 +152,9 @@
                         }
                         if (reader.EOF)
                         {
-                            break;
+                            // The names above are compared with their prefix, so a prefixed Control
+                            // also ends up here, with its children skipped.
+                            throw new XmlException(string.Format("No closing Control tag was found for {0} before the end of the XML; a namespace prefix on Control is not supported.", Describe()), null, startLine, startPosition);
                         }
                     }
                     // Consumes the closing Control tag so the reader ends on the next node, where
@@ -180,7 +229,20 @@
                 if (string.IsNullOrEmpty(val))
                     return 0;
                 else
-                    return int.Parse(val);
+                {
+                    try
+                    {
+                        return int.Parse(val);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeBadAttribute("cellPadding", "a whole number"), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeBadAttribute("cellPadding", "a whole number that fits in 32 bits"), ex);
+                    }
+                }
             }
             set
             {
@@ -230,12 +292,37 @@
                 if (string.IsNullOrEmpty(val))
                     return false;
                 else
-                    return bool.Parse(val);
+                {
+                    try
+                    {
+                        return bool.Parse(val);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeBadAttribute("readOnly", "true or false"), ex);
+                    }
+                }
             }
             set
             {
                 Attributes["readOnly"] = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Names this control in error messages by its controlType and, when it has one, its uid.
+        /// </summary>
+        private string Describe()
+        {
+            string name = string.IsNullOrEmpty(Type) ? "control without controlType" : "control '" + Type + "'";
+            if (!string.IsNullOrEmpty(Uid))
+                name += " (uid '" + Uid + "')";
+            return name;
+        }
+
+        private string DescribeBadAttribute(string name, string expected)
+        {
+            return string.Format("Attribute '{0}' of {1} must be {2}, but it is '{3}'.", name, Describe(), expected, Attributes[name]);
         }
     }
 }
